The location box draws each axis as one formatted string, so with a proportional font the digits shift whenever a position changes sign, and numbers on different lines do not line up. The centring is only a guess from a row of digits. Axis names and units also pass through number formatting, so a name containing 0 or a unit of % corrupts the reading.

Names, values and units should each line up, with steady digits and the block truly centred in the current font, even when values outgrow the format. In a box that is too narrow, names should stay visible. Row heights, title placement at the block's left edge and both position modes stay as they are.

Each display line is a single string today. Initialize glues the axis name, a sign character, the number format and the unit into NFormat, ZFormat and PFormat, and Paint calls ToString with one of them and draws the result at Locate. Everything right of the name therefore depends on the width of everything before it. The zero format puts a space where the sign would be, and its comment says this keeps the width, but that is only true in a fixed-pitch font. In a proportional font a space, a plus and a minus can all differ, so the digits jump as an axis passes through zero.

The same gluing spoils alignment between lines. If one axis name is wider than another, its number starts further right, and the decimal points sit at different places even when every axis uses the same format. An operator reading several axes at once wants to compare them down a column, so this is the main thing to get right.

There is a second consequence, which is about correctness and not looks. The name and unit are part of a custom numeric format, where some characters have a meaning. Take a name "X0", the format "0.000", the unit "mm" and a position of 12.5. PFormat is "X0 +0.000 mm", the zero in the name counts as an integer digit placeholder, and the line reads "X1 +2.500 mm". Likewise a unit of "%" multiplies the number by one hundred, so 0.5 is shown as +50.000 %. Whether such axes are configured anywhere has to be checked, but nothing in these lines prevents them.

The horizontal placement is a guess too. LocationBox_SizeChanged takes the length of the longest ZFormat and measures a dot followed by zeros of that length. With a name "X", the format "0000.000000" and the unit "mm", ZFormat has 17 characters, so the width used is that of a dot and sixteen zeros. Two of those characters are really spaces between name and number and two are the letters of the unit, so the result matches the drawn text only by luck. The Graphics from CreateGraphics is also never disposed there.

I want three columns: names on the left, values right-aligned on a common edge, units starting at that edge. Right alignment solves the sign problem without a separate sign column. The sign stays in the number string, and since the right edge is fixed, a wider or narrower sign only moves the sign itself. The digits stay put in any font whose digits share one width, which is the usual case.

Keeping the sign as a literal in the three formats is deliberate. I could call ToString with the bare format and draw the sign myself, but a bare setting such as "F3" would then be read as a standard format specifier, while today the leading text forces custom formatting. With "+" + Format and its two counterparts, the number is still always formatted as a custom string, and only the name and unit leave it. For the "X0" axis at 12.5 the three pieces become "X0", "+12.500" and " mm", and the percent unit is drawn as plain text beside +0.500.

The obvious smaller alternative is to escape the name and unit inside the format and leave the single string alone. That would cure the corrupted readings, but the digits would still shift and the lines would still not align. Another option is to insist on a monospaced font, which takes a choice away from whoever configures the box and still leaves the numbers out of line for names of different lengths.

For sizing I measure the actual strings. The name and unit columns take the widest entry, and the value column takes the widest result of formatting zero through all three formats, so every sign is covered. The text height comes from the same measurements and feeds the row computation unchanged. The worked example in the comment, with items at 98, 162 and 226, therefore still holds. The Graphics goes in a using block while I am there.

A format does not bound the value, though. With "0.000", a position of 123.456 becomes "+123.456", which is wider than "+0.000". A single string simply runs on to the right, but a right-aligned value would grow leftwards into the name. So Paint has to measure the current texts, and when one exceeds the column it widens the column and places everything again. I let the width only grow between layouts, because shrinking it back would make the block wobble each time a value crosses a power of ten.

When the columns move during a paint, the clip may cover only part of the control, which would leave old text standing elsewhere. Calling Invalidate at that moment queues a full repaint. This cannot loop, because the next paint of the same values finds the column already wide enough.

Growth brings one more risk: a centred block wider than the control gets a negative left edge, and the axis names are the first thing to disappear. I clamp the left edge to zero so that any overflow happens on the right. The title shares that left edge, as it does now, so it moves together with the names. With no items the handler still returns early and leaves the title at (10, 10).

Font changes need attention as well. At present a font set after Initialize only leaves the block somewhat off centre, since one string cannot overlap itself. With columns, stale widths could put a value on top of a name. Overriding OnFontChanged to call the base and then run the layout handler closes that gap, and it is harmless before Initialize because the handler returns when ItemsCount is zero.

Paint holds two nearly identical branches for relative and absolute mode. Both need the same new measuring and drawing, so keeping them apart would double the work. I gather the value texts in one place: the RTCP inversion and the reference subtraction apply only when Relative is set, and absolute mode keeps using the raw locations. The box is configured in both modes through Initialize and the Relative property, and neither changes its signature. One visible side effect is that a location of NaN, which today replaces the entire line, now appears between its name and unit.

Tests should pin the readings first: "X0" at 12.5 gives "+12.500" with the name intact, a percent unit does not scale the number, and 12.5, 0 and -12.5 share one right edge. They should also cover a value that outgrows "0.000" without touching its name, a narrow control whose left edge is 0, a font change after Initialize, and the same position in relative and absolute mode with a non-zero reference. The 300-pixel row example is worth keeping as a check that vertical placement has not moved.

@@ -2,7 +2,8 @@
  * Displays axis positions from Interface.RadPC as text lines under an optional title. Initialize
  * turns a comma-separated axis list and a number format into per-axis entries, then runs the size
  * handler to place the title and lines. Paint reads the current locations on each redraw, either
- * absolute or relative to the main path's reference.
+ * absolute or relative to the main path's reference. Names, values and units are drawn in separate
+ * columns that are sized with the current font.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 	partial class LocationBox : UserControl
 	{
 		/// <summary>
-		/// One display line: formats for positive, negative and zero values, the text origin, the
+		/// One display line: the axis name and unit as drawn, number formats for positive, negative
+		/// and zero values, the line origin, the
 		/// axis index into RadPC arrays, and the MainPath slot whose reference is subtracted in
 		/// relative mode (-1 for none).
 		/// </summary>
 		struct Items
 		{
+			public string Name;
+			public string Unit;
 			public string ZFormat;
 			public string PFormat;
 			public string NFormat;
@@ -36,6 +40,12 @@
 		int ItemsCount;
 		string myTitle;
 		Point TLocate = new Point(0, 0);
+		// Column widths. ValueWidth starts from the number formats and grows when Paint meets a
+		// wider value.
+		float NameWidth, ValueWidth, UnitWidth;
+		// Right edge of the values, where the units begin.
+		float ValueRight;
+		static readonly StringFormat RightAligned = new StringFormat() { Alignment = StringAlignment.Far };
 		Brush myBrush = Brushes.Black;
 		Brush myDBrush = Brushes.Black;
 
@@ -53,30 +63,55 @@
 			if (ItemsCount == 0)
 			{ return; }
 
-			int MaxLength = 0;
-			foreach (Items I in Item)
-			{
-				if (I.ZFormat.Length > MaxLength)
-				{ MaxLength = I.ZFormat.Length; }
-			}
-			// Line width is estimated from a digits-only string as long as the longest ZFormat, so
-			// MaxLength 5 measures ".0000"; the lines are centred on that width.
-			SizeF StrSize = CreateGraphics().MeasureString(".00000000000000000000".PadRight(MaxLength, '0').Substring(0, MaxLength), Font);
+			NameWidth = ValueWidth = UnitWidth = 0;
+			float TextHeight = 0;
+			using (Graphics G = CreateGraphics())
+			{
+				foreach (Items I in Item)
+				{
+					NameWidth = Math.Max(NameWidth, G.MeasureString(I.Name, Font).Width);
+					UnitWidth = Math.Max(UnitWidth, G.MeasureString(I.Unit, Font).Width);
+					// The value column must hold any sign, so zero is measured in all three formats.
+					foreach (string S in new string[] { I.PFormat, I.NFormat, I.ZFormat })
+					{
+						SizeF StrSize = G.MeasureString(0.0.ToString(S), Font);
+						ValueWidth = Math.Max(ValueWidth, StrSize.Width);
+						TextHeight = Math.Max(TextHeight, StrSize.Height);
+					}
+				}
+			}
 			// sgn is 1 when there is a title, which reserves a row for it, and 0 otherwise.
 			int sgn = Math.Sign(myTitle.Length);
 
 			// Free height is split into equal rows: Height 300, text height 44, three items and a
 			// title give f = 256 / 4 = 64.
-			float f = (Height - StrSize.Height) / (ItemsCount + sgn);
+			float f = (Height - TextHeight) / (ItemsCount + sgn);
 
 			// The title sits half a row down, at 1 + 32 = 33 in that example, and the items then
 			// land at 98, 162 and 226.
-			TLocate = new Point(
-				System.Convert.ToInt32((Width - StrSize.Width) * 0.5f),
-				1 + System.Convert.ToInt32((f) * 0.5f));
+			TLocate.Y = 1 + System.Convert.ToInt32((f) * 0.5f);
 
 			for (int i = 0; i < ItemsCount; i++)
-			{ Item[i].Locate = new Point(TLocate.X, 1 + TLocate.Y + System.Convert.ToInt32((i + sgn) * f)); }
+			{ Item[i].Locate.Y = 1 + TLocate.Y + System.Convert.ToInt32((i + sgn) * f); }
+
+			PlaceColumns();
+		}
+
+		void PlaceColumns()
+		{
+			// The columns are centred together; if they do not fit, they start at the left edge so
+			// that the axis names stay in view.
+			TLocate.X = Math.Max(0, System.Convert.ToInt32((Width - NameWidth - ValueWidth - UnitWidth) * 0.5f));
+			for (int i = 0; i < ItemsCount; i++)
+			{ Item[i].Locate.X = TLocate.X; }
+			ValueRight = TLocate.X + NameWidth + ValueWidth;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Column widths are measured with the font, so they are stale now.
+			LocationBox_SizeChanged(this, e);
 		}
 
 		public void Initialize(string Title, string Format, string Axes)
@@ -140,15 +175,16 @@
 						break;
 					}
 
-					string Name = Interface.RadPC.Axes[NewItem.Axis].Name;
-					string Unit = " " + Interface.RadPC.Axes[NewItem.Axis].Unit;
-
-					// The sign is a literal in the format, so Paint formats the absolute value;
-					// the zero format puts a space in its place to keep the width, e.g. "X -0.000
-					// mm" and "X  0.000 mm".
-					NewItem.NFormat = Name + " -" + Format + Unit;
-					NewItem.ZFormat = Name + "  " + Format + Unit;
-					NewItem.PFormat = Name + " +" + Format + Unit;
+					// Name and unit stay out of the formats, where characters such as 0 and % have
+					// a meaning of their own.
+					NewItem.Name = Interface.RadPC.Axes[NewItem.Axis].Name;
+					NewItem.Unit = " " + Interface.RadPC.Axes[NewItem.Axis].Unit;
+
+					// The sign is a literal in the format, so the absolute value is formatted; the
+					// zero format has a space in its place, e.g. "-0.000" and " 0.000".
+					NewItem.NFormat = "-" + Format;
+					NewItem.ZFormat = " " + Format;
+					NewItem.PFormat = "+" + Format;
 					NewItem.Relation = -1;
 
 					Item[i] = NewItem;
@@ -177,52 +213,58 @@
 		private void LocationBox_Paint(object sender, PaintEventArgs e)
 		{
 			Brush Bru = Enabled ? myBrush : myDBrush;
+			string[] Values = GetValueTexts();
+
+			float Widest = ValueWidth;
+			foreach (string S in Values)
+			{ Widest = Math.Max(Widest, e.Graphics.MeasureString(S, Font).Width); }
+
+			// A value with more digits than its format widens the column. Everything moves then, so
+			// the parts outside the current clip have to be redrawn too.
+			if (Widest > ValueWidth)
+			{
+				ValueWidth = Widest;
+				PlaceColumns();
+				Invalidate();
+			}
+
 			e.Graphics.DrawString(myTitle, Font, Bru, TLocate);
-
-			if (Relative)
-			{
-				if (Item == null)
-				{ return; }
-
-				// Relative mode reads RTCP-inverted locations while RTCP is on, and it subtracts
-				// the path reference for axes that have a Relation.
-				double[] Loc = Interface.StaticInterface.RTCP_Enabled ?
-					Interface.StaticInterface.GetRTCP_BCInverted(Interface.RadPC.Location) :
-					Interface.RadPC.Location;
-
-				foreach (Items I in Item)
-				{
-					double LocI = Loc[I.Axis];
-
-					if (I.Relation >= 0)
-					{ LocI -= Interface.RadPC.MainPath.Reference[I.Relation]; }
-
-					if (LocI > 0)
-					{ e.Graphics.DrawString(LocI.ToString(I.PFormat), this.Font, Bru, I.Locate); }
-					else if (LocI < 0)
-					{ e.Graphics.DrawString((-LocI).ToString(I.NFormat), this.Font, Bru, I.Locate); }
-					else
-					{ e.Graphics.DrawString(LocI.ToString(I.ZFormat), this.Font, Bru, I.Locate); }
-				}
-			}
-			else
-			{
-				if (Item == null)
-				{ return; }
-
-				// Absolute mode uses raw locations, with no RTCP inversion or reference offset.
-				foreach (Items I in Item)
-				{
-					double LocI = Interface.RadPC.Location[I.Axis];
-
-					if (LocI > 0)
-					{ e.Graphics.DrawString(LocI.ToString(I.PFormat), Font, Bru, I.Locate); }
-					else if (LocI < 0)
-					{ e.Graphics.DrawString((-LocI).ToString(I.NFormat), Font, Bru, I.Locate); }
-					else
-					{ e.Graphics.DrawString(LocI.ToString(I.ZFormat), Font, Bru, I.Locate); }
-				}
-			}
+			for (int i = 0; i < Values.Length; i++)
+			{
+				Point P = Item[i].Locate;
+				e.Graphics.DrawString(Item[i].Name, Font, Bru, P);
+				e.Graphics.DrawString(Values[i], Font, Bru, ValueRight, P.Y, RightAligned);
+				e.Graphics.DrawString(Item[i].Unit, Font, Bru, ValueRight, P.Y);
+			}
+		}
+
+		string[] GetValueTexts()
+		{
+			if (Item == null)
+			{ return new string[0]; }
+
+			// Relative mode reads RTCP-inverted locations while RTCP is on, and it subtracts the
+			// path reference for axes that have a Relation. Absolute mode uses raw locations.
+			double[] Loc = Relative && Interface.StaticInterface.RTCP_Enabled ?
+				Interface.StaticInterface.GetRTCP_BCInverted(Interface.RadPC.Location) :
+				Interface.RadPC.Location;
+
+			string[] Values = new string[Item.Length];
+			for (int i = 0; i < Item.Length; i++)
+			{
+				double LocI = Loc[Item[i].Axis];
+
+				if (Relative && Item[i].Relation >= 0)
+				{ LocI -= Interface.RadPC.MainPath.Reference[Item[i].Relation]; }
+
+				if (LocI > 0)
+				{ Values[i] = LocI.ToString(Item[i].PFormat); }
+				else if (LocI < 0)
+				{ Values[i] = (-LocI).ToString(Item[i].NFormat); }
+				else
+				{ Values[i] = LocI.ToString(Item[i].ZFormat); }
+			}
+			return Values;
 		}
 
 		Color GetAverageColor(Color C1, Color C2)
